Asking a vertex neighbourhood what kind of vertex it describes takes guesswork today. Callers read NonManifoldEdges and FaceGroups separately and work out on their own whether the vertex is interior, on a border, a bowtie or non-manifold. Edges that belong to no face are lumped in with edges shared by three or more faces, so the two can't be told apart. The neighbourhood should report a single classification of the vertex, say whether it is manifold, give its face count and list faceless edges separately. Everything it returns today must stay unchanged.

The class works out three things in Initialize. It builds the edge-connected face groups around the topology vertex with GroupTool. It puts every connected edge into naked (one face), interior (two faces, skipped) or non-manifold (any other count, zero included). It stores the number of connected edges. Each property calls Initialize and returns one of these raw lists or the count. Nothing sums them up. A caller that wants to know "is this vertex manifold?" has to combine NonManifoldEdges.Count and FaceGroups.Count itself. The code in NgonMeshEdge checks exactly those two counts one after the other, so the same decision is probably rebuilt wherever a vertex is inspected.

The lists also lose information. An edge with zero connected faces (a wire edge) goes into _nonManifoldEdges next to an edge shared by three or four faces. Those are very different defects. A stray line in the mesh is not a fan of faces meeting along one edge. From the outside there is no way to separate them short of querying the mesh topology again for every entry. The number of faces around the vertex is also thrown away: ConnectedFaces is called, its result only feeds the group tool, and a vertex with no faces at all looks just like one with faces but no naked or non-manifold edges, except that FaceGroups is empty.

I want the class to classify the vertex itself, because the classification is what its data exists for. I will add a small enum next to the class, VertexNeighborhoodKind, with five values. Isolated means no faces, possibly only wire edges. Interior is a single closed fan with no naked or non-manifold edges. Boundary is a single fan with naked edges. NonManifoldEdge means at least one edge has more or fewer than two faces and is not simply naked. NonManifoldVertex is the bowtie: several face groups that touch only in this vertex, while every edge is still fine. A Kind property returns the value, and IsManifold is true for Interior and Boundary only.

The classification is computed once, at the end of Initialize, by a private Classify method, and stored in _kind with the other cached results. I compute it eagerly instead of in the property getter because it only reads the lists and the face count that Initialize has just filled, and a cached enum costs nothing. Keeping it next to the data it depends on also means the Initialize guard stays the single place that decides whether the neighbourhood is computed.

The order of checks in Classify matters, so I settle it deliberately. First, if _faceCount is zero, the vertex is Isolated. That holds even when it has wire edges, because those edges are in _nonManifoldEdges and would otherwise win the next check. Second, any entry in _nonManifoldEdges gives NonManifoldEdge. An edge defect is the stronger statement, and a vertex with a three-face edge is usually in a single group anyway. Third, more than one face group gives NonManifoldVertex. Fourth, any naked edge gives Boundary. Otherwise the vertex is Interior. A bowtie normally has naked edges too, but it is caught by the group check before the naked check, so it is never mistaken for a border.

For the wire edges I keep the present behaviour intact: an edge with zero faces still goes into _nonManifoldEdges, exactly as the existing comment says. NgonMeshEdge tests NonManifoldEdges.Count > 0, and its result must not change. Additionally the edge goes into a new _wireEdges list, exposed through WireEdges, with a doc comment saying these edges also appear in NonManifoldEdges. So the new list narrows the old one down and redefines nothing. I considered moving wire edges out of NonManifoldEdges, but that would quietly change what existing callers get.

For the face count, Initialize now keeps the array returned by ConnectedFaces in a local, iterates it as before, and stores its length in _faceCount next to where _edgeCount is stored. FaceCount is exposed the same way EdgeCount is. It counts the faces at the vertex regardless of how they are grouped.

Several places need to change together. The file header comment gets a sentence about the classification. The fields gain _wireEdges, _faceCount and _kind, and the constructor resets them the way it resets the existing ones. The early-return guard in Initialize must include _wireEdges, because the comment above it says all lists are assigned together, and that comment has to stay true. So I will reword it from "the three lists" to "the lists". The allocation block gains the new list. The border region's comment is extended and its else branch becomes a braced block that records wire edges before the non-manifold add. After the group loop, _kind is assigned. Then Classify, and the new properties after EdgeCount.

SplittedFaceGroups is unaffected. It still calls Initialize, still ignores the cached results and still builds its own groups. Classification describes the unsplit neighbourhood only. If a caller wants to know how a split would change the vertex, that is a separate question and I leave it alone.

Take the bowtie as an example: two triangles sharing only the vertex. ConnectedFaces has length 2, and there are four connected edges, each with one face. Today NakedEdges has four entries, NonManifoldEdges is empty, FaceGroups has two groups, and a caller has to infer "bowtie" from that. With the change all of those stay the same, FaceCount is 2, WireEdges is empty, Kind is NonManifoldVertex (the group check comes before the naked check), and IsManifold is false.

A second example: a vertex on one triangle that also has a loose line edge attached. There are three connected edges. Two have one face each, one has none. Today NakedEdges holds the two triangle edges and NonManifoldEdges holds the loose edge, so it looks like any non-manifold vertex. Afterwards NakedEdges and NonManifoldEdges are unchanged, WireEdges holds the loose edge, FaceCount is 1, and Kind is NonManifoldEdge. The caller can now check WireEdges to see that the defect is a stray wire and not a fold.

Some edge cases. A vertex with no edges and no faces has FaceCount 0, EdgeCount 0 and Kind Isolated. A corner of a closed box made of quads has three faces and three edges with two faces each, so one group and Kind Interior. An open fan, like the corner of a single quad, has one face, two naked edges and Kind Boundary. Because groups with zero faces are dropped from _faceGroups, a vertex with faces always has at least one group, so the "more than one group" test cannot be fooled by empty groups.

Tests should pin down one example of each kind: the isolated vertex, with and without a wire edge; an interior vertex of a closed mesh; a border vertex; a bowtie; and a vertex on an edge shared by three faces. Each should also check that NonManifoldEdges and FaceGroups are exactly what they are today, in particular that a wire edge is listed in both WireEdges and NonManifoldEdges. One more test should read Kind first and the lists afterwards, to show that the guard in Initialize still computes everything only once.

@@ -3,12 +3,45 @@
  * edges into naked and non-manifold ones. Initialize fills these lists on first use, and each
  * property calls it before returning the cached result. SplittedFaceGroups redoes the grouping
  * from scratch and treats the given edges as cuts.
+ * From the groups and edge lists the vertex is also classified as isolated, interior, boundary,
+ * non-manifold at an edge or non-manifold at the vertex itself (a "bowtie").
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace MeshUtilities
 {
+	/// <summary>
+	/// Describes the kind of neighbourhood found around one topology vertex.
+	/// </summary>
+	internal enum VertexNeighborhoodKind
+	{
+		/// <summary>
+		/// No face uses the vertex; it may still carry wire edges.
+		/// </summary>
+		Isolated,
+
+		/// <summary>
+		/// One closed fan of faces, no naked and no non-manifold edges.
+		/// </summary>
+		Interior,
+
+		/// <summary>
+		/// One open fan of faces with naked edges and no non-manifold edges.
+		/// </summary>
+		Boundary,
+
+		/// <summary>
+		/// At least one edge at the vertex is shared by more than two faces or by none.
+		/// </summary>
+		NonManifoldEdge,
+
+		/// <summary>
+		/// Several face groups meet only in the vertex, while every edge is naked or interior.
+		/// </summary>
+		NonManifoldVertex
+	}
+
 	internal class VertexNeighborhood
 	{
 		private readonly Mesh _mesh;
@@ -17,6 +50,9 @@
 		private List<int> _nonManifoldEdges;
 		private List<int> _nakedEdges;
 		private int _edgeCount;
+		private List<int> _wireEdges;
+		private int _faceCount;
+		private VertexNeighborhoodKind _kind;
 
 		public VertexNeighborhood(Mesh mesh, int tvi)
 		{
@@ -27,6 +63,9 @@
 			_nonManifoldEdges = null;
 			_nakedEdges = null;
 			_edgeCount = 0;
+			_wireEdges = null;
+			_faceCount = 0;
+			_kind = VertexNeighborhoodKind.Isolated;
 		}
 
 		/// <summary>
@@ -77,20 +116,22 @@
 
 		private void Initialize()
 		{
-			// The three lists are assigned together below, so when all of them are non-null the
+			// The lists are assigned together below, so when all of them are non-null the
 			// neighbourhood has already been computed.
-			if (_faceGroups != null && _nonManifoldEdges != null && _nakedEdges != null)
+			if (_faceGroups != null && _nonManifoldEdges != null && _nakedEdges != null && _wireEdges != null)
 				return;
 
 			_faceGroups = new List<FaceGroup>();
 			_nonManifoldEdges = new List<int>();
 			_nakedEdges = new List<int>();
+			_wireEdges = new List<int>();
 
 			var groupTool = new GroupTool();
 
 			var connectedEdges = _mesh.TopologyVertices.ConnectedEdges(_tvi);
-
-			foreach (var fi in _mesh.TopologyVertices.ConnectedFaces(_tvi))
+			var connectedFaces = _mesh.TopologyVertices.ConnectedFaces(_tvi);
+
+			foreach (var fi in connectedFaces)
 			{
 				// Add a connection for the so called "lonely face".
 				groupTool.AddConnection(fi, fi);
@@ -109,7 +150,8 @@
 				#region Border and NonManifold
 
 				// One face marks a naked edge and two mark an interior edge; any other count, zero
-				// included, is recorded as non-manifold.
+				// included, is recorded as non-manifold. An edge without faces is a wire edge and is
+				// also kept apart so that it can be told from an edge shared by too many faces.
 				if (edgeConnectedFaces.Length == 1)
 					_nakedEdges.Add(ei);
 				else if (edgeConnectedFaces.Length == 2)
@@ -118,12 +160,18 @@
 					continue;
 				}
 				else
+				{
+					if (edgeConnectedFaces.Length == 0)
+						_wireEdges.Add(ei);
 					_nonManifoldEdges.Add(ei);
+				}
 				#endregion
 			}
 
 			// Counts every edge at the vertex, whatever its face count.
 			_edgeCount = connectedEdges.Length;
+			// Counts every face at the vertex, whatever group it falls into.
+			_faceCount = connectedFaces.Length;
 
 			for (var i = 0; i < groupTool.Count; i++)
 			{
@@ -133,6 +181,30 @@
 					_faceGroups.Add(new FaceGroup(group));
 				}
 			}
+
+			_kind = Classify();
+		}
+
+		private VertexNeighborhoodKind Classify()
+		{
+			// A vertex without faces can only carry wire edges, or nothing at all.
+			if (_faceCount == 0)
+				return VertexNeighborhoodKind.Isolated;
+
+			// An edge shared by more than two faces, or by none, breaks the manifold property
+			// before the face groups are even looked at.
+			if (_nonManifoldEdges.Count > 0)
+				return VertexNeighborhoodKind.NonManifoldEdge;
+
+			// Several edge-connected groups that meet only in this vertex form a "bowtie".
+			// Such a vertex has naked edges too, so this check comes before the naked one.
+			if (_faceGroups.Count > 1)
+				return VertexNeighborhoodKind.NonManifoldVertex;
+
+			if (_nakedEdges.Count > 0)
+				return VertexNeighborhoodKind.Boundary;
+
+			return VertexNeighborhoodKind.Interior;
 		}
 
 		#region Properties
@@ -170,6 +242,48 @@
 			{
 				Initialize();
 				return _edgeCount;
+			}
+		}
+
+		/// <summary>
+		/// Edges at the vertex that belong to no face. They are also listed in NonManifoldEdges.
+		/// </summary>
+		public List<int> WireEdges
+		{
+			get
+			{
+				Initialize();
+				return _wireEdges;
+			}
+		}
+
+		public int FaceCount
+		{
+			get
+			{
+				Initialize();
+				return _faceCount;
+			}
+		}
+
+		public VertexNeighborhoodKind Kind
+		{
+			get
+			{
+				Initialize();
+				return _kind;
+			}
+		}
+
+		/// <summary>
+		/// True when the faces around the vertex form a single closed or open fan.
+		/// </summary>
+		public bool IsManifold
+		{
+			get
+			{
+				var kind = Kind;
+				return kind == VertexNeighborhoodKind.Interior || kind == VertexNeighborhoodKind.Boundary;
 			}
 		}
 
